The month test in CompanyTests follows one sitting only. It checks the moved calendar, the money and the company's operating panel right after the month's result is closed, then stops. Nothing starts the game again on that save, so a month that falls back to the first, or a profit that is lost or paid twice at the next start, goes unnoticed. Extend the test so that the next start must show the same month, operating period, money and total profit as the sitting that ended the month. Every present check stays in force.

The month test opens the schedule, picks the offered cards, lets the clock run, closes the result and then reads the main panel and the company panel. Its checks cover both what the screen shows and what the save holds: the date text reads 2t390_2,0t389_2, month_0 and Operate_month are 2, the money is not 0G, and the company's total profit shows the same money. All of it is taken from a single run, so the screen is always read in the very sitting that moved it.

That leaves a gap at the next start. A screen in the same sitting can be right because the objects in memory are right, while the start rebuilds it from the save. The save checks narrow this a little, since month_0 and Operate_month are read back after the run, but they say nothing about whether the start uses those values, or whether it changes the money again on the way in. For a game whose calendar only moves when a month closes, coming back to the wrong month is the failure a player would notice first.

I do the second start inside the existing test instead of in a new one. The state I need is precisely what that test has at its end, and reaching it costs the two long waits, 60 and 140, plus the search for the offered cards. A separate test would repeat all of that to check a few more lines. The price is that a failure at the second start appears under the same test name, but the assertion that fails still points at the line.

The command lists need a little reshaping first. OpenSchedule begins with the three commands that get past the title, and the next start needs those without opening the schedule, so they become a list of their own and OpenSchedule is built from it. The commands that show the money, the date and the company panel also move to a shared list, because both sittings have to look at the same things in the same order. The sequence sent in the first run stays the same, command for command. Static fields initialise in textual order, so the list for the start has to stand before OpenSchedule.

The checks on the second month go into one helper that takes the play and an output and returns the money text. Calling it for both sittings means the next start is held to the full set: date, both stored months, operating period, money other than 0G, total profit equal to the money shown, and living_text equal to TotalProfit. Copying only some of them would invite the two halves to drift apart.

Those checks alone would still miss a profit paid a second time, because the money and the total could both grow together and stay equal to each other. So I also compare across the sittings. The money text returned for the second must equal the first, and the stored living_text must be what it was before the restart. The stored value matters as well as the shown one, since a shortened display could hide a small difference.

Take a start that puts the calendar back at the first month, so that the date reads 1t390_2,0t389_2. Under the present lines the test passes, because it ends before that start happens. Under the new lines the explicit check that the first month's date is absent fails on the second output, before the helper looks there for 2t390_2,0t389_2, and it also guards against both texts appearing. If instead the start keeps the month but doubles the stored money, the present test passes again, while the helper fails on the second sitting, because the money no longer matches the total profit.

One assumption remains to be checked when the test runs: that nothing else pays into the money at a plain start, such as a gift for returning. Probably nothing does here, as the second sitting opens no schedule, and the comparison would reveal it at once. The comments above the class and the test should also mention the next start, so that they describe what is now pinned down.

@@ -5,7 +5,8 @@
 // The company: the office shows the group's idols (setIdolsinOffice makes "Me_Idol_AI_/slot/number" under
 // the office's Idols_grp; a tap selects one: Select_IdolInOffice), and the calendar moves when a month of schedules
 // ends on the clock (its weeks earn income_controll's income; the result pays the money, moves the group's month and
-// the company's operating month: date_controll, manage_company).
+// the company's operating month: date_controll, manage_company); what a closed month moved is still there at the
+// next start.
 public class CompanyTests
 {
     // The group STARS debuts (GroupTests' path); at the next start the office holds both idols, and a tap on one
@@ -34,12 +35,38 @@
     // fans each) in its first month.
     static Play GroupOfTwo() => ScheduleTests.GroupOfTwo(hpOfIdol2: null, extra: "s\tGroupName_0\tSTARS\n");
 
+    // Past the title to the main panel (stands before OpenSchedule, which is built from it).
+    static readonly string[] Start = { "wait 4", "MAIN.logo_controll.btn_tap_to_the_start", "wait 2" };
+
     static readonly string[] OpenSchedule =
-        { "wait 4", "MAIN.logo_controll.btn_tap_to_the_start", "wait 2", "show Text_cont", "Main_panel.Main_controll.open_schedule2", "wait 2" };
+        Start.Concat(new[] { "show Text_cont", "Main_panel.Main_controll.open_schedule2", "wait 2" }).ToArray();
+
+    // The money and the date on the main panel, then the company's panel.
+    static readonly string[] ShowCompany =
+    {
+        "show Money_panel", "show Text_cont",
+        "Main_panel.Main_controll.open_manage", "wait 1",
+        "MANAGE(Clone).manage_controll.btn_company_P", "MANAGE(Clone).manage_company.CompanyBtn", "wait 1",
+        "show MANAGE(Clone)",
+    };
+
+    // The save and the panels (ShowCompany's output) stand in the second month with its profit; gives the money shown.
+    static string AssertSecondMonth(Play play, string output)
+    {
+        Assert.Contains("date_text: 2t390_2,0t389_2", output);
+        Assert.Equal(2, play.GetInt("month_0"));
+        Assert.Equal(2, play.GetInt("Operate_month"));
+        Assert.Contains("CompanyOperatingPeriod_t: 2t390_2 0t389_2", output);
+        var money = Regex.Match(output, "living_p2: (.+)").Groups[1].Value;
+        Assert.NotEqual("0G", money);
+        Assert.Contains("CompanyTotalProfit_t: " + money, output);
+        Assert.Equal(play.GetString("living_text"), play.GetString("TotalProfit"));
+        return money;
+    }
 
     // The weeks run on the clock: the income shown grows while they pass; the month's result pays its profit into
     // the money, and its close moves the calendar (month 1 -> 2) and the company's operating period, whose panel
-    // shows the month and the profit.
+    // shows the month and the profit. The next start shows the same month and the same money, paid once.
     [Fact]
     public void AMonthOnTheClockMovesTheMoneyAndTheCalendar()
     {
@@ -50,21 +77,16 @@
         {
             "SCHEDULE(Clone).schedule_controll.btn_go", "wait 60", "show Main_panel", "wait 140",
             "SCHE_RESULT(Clone).sche_result_controll.btn_exit", "wait 1",
-            "show Money_panel", "show Text_cont",
-            "Main_panel.Main_controll.open_manage", "wait 1",
-            "MANAGE(Clone).manage_controll.btn_company_P", "MANAGE(Clone).manage_company.CompanyBtn", "wait 1",
-            "show MANAGE(Clone)",
-        }).ToArray());
+        }).Concat(ShowCompany).ToArray());
         Assert.Contains("date_text: 1t390_2,0t389_2", output);
         Assert.DoesNotContain("income_long_text_P: 0G", output);
         Assert.Matches(new Regex("income_long_text_P: [1-9]"), output);
-        Assert.Contains("date_text: 2t390_2,0t389_2", output);
-        Assert.Equal(2, play.GetInt("month_0"));
-        Assert.Equal(2, play.GetInt("Operate_month"));
-        Assert.Contains("CompanyOperatingPeriod_t: 2t390_2 0t389_2", output);
-        var money = Regex.Match(output, "living_p2: (.+)").Groups[1].Value;
-        Assert.NotEqual("0G", money);
-        Assert.Contains("CompanyTotalProfit_t: " + money, output);
-        Assert.Equal(play.GetString("living_text"), play.GetString("TotalProfit"));
+        var money = AssertSecondMonth(play, output);
+        var living = play.GetString("living_text");
+
+        var next = play.Run(Start.Concat(ShowCompany).ToArray());
+        Assert.DoesNotContain("date_text: 1t390_2,0t389_2", next);
+        Assert.Equal(money, AssertSecondMonth(play, next));
+        Assert.Equal(living, play.GetString("living_text"));
     }
 }
